Resetting symbology from the contents tree affects only the first selected entry, even when several entity or relationship types are selected, so users must repeat the command for each type. Reset every selected entity and relationship type in one go, ignoring other selected entries.

ResetSymbologyButton takes SelectedItemInTOC?.FirstOrDefault() and works on that one entry. If the entry is null, or its Dataset is neither KnowledgeGraphItemType.Entity nor KnowledgeGraphItemType.Relationship, the whole command returns. The selection can therefore hold several types while only its first entry counts, and a first entry of another kind blocks the reset of any types behind it.

I want the method to go through the whole selection and apply the existing steps to each entry. Each type already has its own type info, looked up by DisplayName, so a loop around the present body fits and the reading and writing calls need no change. The pattern test on kv only gives the same object a second name, so I can use kgViewVM from the start and let the loop take the place of that if block. The early returns inside the body have to become continue, otherwise one unsuitable entry would still end the command for all entries after it.

The body awaits queued tasks, so the user can change the selection while the loop is running. I therefore copy the selection with ToList before the first await, which fixes the set of types at the moment of the click. A null SelectedItemInTOC still ends the command. If reading the type info fails, the error is traced, typeInfo is still null, and the loop moves on to the next type. The same skip applies to an entry that is flagged new or has no symbol.

Suppose two entity types, Person and Vehicle, are selected in that order and both have a symbol. Today only the symbol of Person is cleared; with the loop both are cleared. If an entry of another kind comes first and Person second, today nothing is reset, whereas afterwards Person is. A test should pin down both cases, plus a selection in which the first type has no symbol and the second does. A single selected type gives the same result as before.

@@ -674,13 +674,74 @@
             }
         }
         /// <summary>
-        /// Only the first selected TOC entry is used, and only if it is an entity or relationship
+        /// Handles every selected TOC entry in turn, skipping any that is not an entity or relationship
         /// type. Its type info is read on the queued task; if the info is flagged new, is missing
         /// or has no symbol, there is nothing to reset. Otherwise the symbol is set to null and the
         /// type info is written back on a second queued task, with errors traced.
         /// </summary>
         internal async void ResetSymbologyButton()
         {
+            var kgViewVM = GetAssociatedKnowledgeGraphViewVM();
+            if (kgViewVM == null)
+                return;
+
+            // The selection is copied to a list because it can change while the loop awaits the
+            // queued tasks.
+            var selectedTypes = kgViewVM.SelectedItemInTOC?.ToList();
+            if (selectedTypes == null)
+                return;
+
+            foreach (var selectedType in selectedTypes)
+            {
+                CIMKnowledgeGraphInvestigationTypeInfo typeInfo = null;
+                bool isNew = false;
+
+                if (selectedType == null ||
+                     (selectedType.Dataset != KnowledgeGraphItemType.Entity
+                      && selectedType.Dataset != KnowledgeGraphItemType.Relationship))
+                    continue;
+
+                await ArcGIS.Desktop.Framework.Threading.Tasks.QueuedTask.Run(() =>
+                {
+                    try
+                    {
+                        Utilities.GetTypeInfo(kgViewVM.InvestigationCimPath, selectedType.DisplayName, out isNew, out typeInfo);
+                    }
+                    catch (Exception e2)
+                    {
+                        Trace.TraceError(e2.Message);
+                    }
+                });
+
+                // Both isNew and typeInfo keep their defaults if the read threw, so a failed read
+                // also moves on to the next selected type here.
+                if (isNew || typeInfo == null || typeInfo.Symbol == null)
+                    continue;
+
+                // reset the symbol
+                typeInfo.Symbol = null;
+
+                await ArcGIS.Desktop.Framework.Threading.Tasks.QueuedTask.Run(() =>
+                {
+                    try
+                    {
+
+                        Utilities.UpdateOrCreateSymbolRefInTypeInfo(kgViewVM.InvestigationCimPath, selectedType.DisplayName, null, false, typeInfo);
+                    }
+                    catch (Exception e2)
+                    {
+                        Trace.TraceError(e2.Message);
+                    }
+                });
+            }
+        }
+
+        /// <summary>
+        /// Uses the same resolution and entity or relationship filter as ResetSymbologyButton, then
+        /// opens the symbology pane.
+        /// </summary>
+        internal void OpenSymbologyButton()
+        {
             var kv = GetAssociatedKnowledgeGraphViewVM();
             if (kv == null)
                 return;
@@ -688,68 +749,12 @@
             if (kv is KnowledgeGraphViewVM kgViewVM)
             {
                 var selectedType = kgViewVM.SelectedItemInTOC?.FirstOrDefault();
-                CIMKnowledgeGraphInvestigationTypeInfo typeInfo = null;
-                bool isNew = false;
 
                 if (selectedType == null ||
                      (selectedType.Dataset != KnowledgeGraphItemType.Entity
                       && selectedType.Dataset != KnowledgeGraphItemType.Relationship))
                     return;
 
-                await ArcGIS.Desktop.Framework.Threading.Tasks.QueuedTask.Run(() =>
-                {
-                    try
-                    {
-                        Utilities.GetTypeInfo(kgViewVM.InvestigationCimPath, selectedType.DisplayName, out isNew, out typeInfo);
-                    }
-                    catch (Exception e2)
-                    {
-                        Trace.TraceError(e2.Message);
-                    }
-                });
-
-                // Both isNew and typeInfo keep their defaults if the read threw, so a failed read
-                // also ends the command here.
-                if (isNew || typeInfo == null || typeInfo.Symbol == null)
-                    return;
-
-                // reset the symbol
-                typeInfo.Symbol = null;
-
-                await ArcGIS.Desktop.Framework.Threading.Tasks.QueuedTask.Run(() =>
-                {
-                    try
-                    {
-
-                        Utilities.UpdateOrCreateSymbolRefInTypeInfo(kgViewVM.InvestigationCimPath, selectedType.DisplayName, null, false, typeInfo);
-                    }
-                    catch (Exception e2)
-                    {
-                        Trace.TraceError(e2.Message);
-                    }
-                });
-            }
-        }
-
-        /// <summary>
-        /// Uses the same resolution and entity or relationship filter as ResetSymbologyButton, then
-        /// opens the symbology pane.
-        /// </summary>
-        internal void OpenSymbologyButton()
-        {
-            var kv = GetAssociatedKnowledgeGraphViewVM();
-            if (kv == null)
-                return;
-
-            if (kv is KnowledgeGraphViewVM kgViewVM)
-            {
-                var selectedType = kgViewVM.SelectedItemInTOC?.FirstOrDefault();
-
-                if (selectedType == null ||
-                     (selectedType.Dataset != KnowledgeGraphItemType.Entity
-                      && selectedType.Dataset != KnowledgeGraphItemType.Relationship))
-                    return;
-
                 OpenSymbologyPane(kv, selectedType);
             }
         }
